Submitting a purchase count for a cart good can leave the cart working from the wrong number. Text that is not a valid count, such as an empty box or a number too large to hold, is priced as if the buyer had asked for zero, and the count they had is lost. When the count is valid, the good still carries its old count while the total is redrawn and the cart is told to recalculate. Invalid text should leave count, price and cart untouched, with the box showing the current count again. A valid count should already be on the good when the cart recalculates.

Two things go wrong on the submit path, and both come down to when the purchase count is allowed to change. OnSubmit hands m_num itself to uint.TryParse as the out argument and ignores the result. TryParse writes 0 on failure, so the count that was in force is gone before anything has judged the text. The existing comment admits as much: empty text, a minus sign or a number past uint range leaves m_num at 0 before GetPatchPrice sees it.

From there the zero is treated as a real request. GetPatchPrice may move it by ref, the box is rewritten with the outcome, and UpdateInfo carries it on to the good. What GetPatchPrice makes of 0 is something I would have to check, but it hardly matters: whether it stays at 0 or is raised to some minimum, it has nothing to do with the count the buyer had. Clearing the box and submitting should not be a way to reorder a different quantity.

The second fault is order. UpdateInfo assigns m_MallGood.m_nIndexInMap as its very last statement, after the recalculation, the callback and the tier ticks. The callback that CartUnit passes in is the cart controller's Calculate, so other code runs while the good still holds the previous count. If Calculate reads the count from the goods, which is probable for a cart-wide sum but still to be checked, its result is one submission behind. The same would apply to anything in the recalculation step that looks at the good instead of at m_num.

Take a good at count 12. Submitting empty text today sets m_num to 0, prices 0, and shows and stores whatever comes back. With the new lines the parse fails into a local, the box is set back to "12", and the method returns with m_num, m_price and the good as they were. Now submit "30", assuming GetPatchPrice accepts it unchanged. Today m_num is 30 but m_nIndexInMap reads 12 for the whole of the callback and becomes 30 only afterwards. With the assignment moved to the top of UpdateInfo, it reads 30 before the recalculation starts.

For the parse I use a local and copy it to m_num only on success. Saving the old m_num and restoring it after a failure would also work, but it leaves a moment where the field is wrong for no benefit. Falling back to 1 would be another invented quantity. Rewriting the box from m_num is enough to show the buyer which count still applies, and since m_price is not touched either, the two remain a matching pair.

For the order I move the single assignment instead of moving the callback to the end. Moving the callback would fix what Calculate sees, but the recalculation just before it would still run against a stale good. Storing first covers both. The assignment also stays outside the condition on the display references, so the good still receives its count when one of those is missing, exactly as now. The comment above that condition speaks of the write-back below, so it has to change with the move, as do the descriptions of the submit flow and of m_num.

A typed "0" is a successful parse, so it still goes to GetPatchPrice as before; deciding what zero means is that method's job. Text that parses and gets adjusted also behaves as it does today, with the box rewritten to the count that was actually priced. One difference the cart will notice on bad text is that the callback no longer fires, which is right because there is nothing new to calculate.

A test should start from a known count, submit an empty string, "-5" and "4294967296", and check each time that the box shows the starting count, the good's m_nIndexInMap is unchanged and the callback is not invoked. A second test should submit a valid new count with a callback that records m_nIndexInMap when it is called, and require it to equal the count shown in the box. That one pins the order, which checking the good after the submit would miss.

@@ -1,10 +1,11 @@
 /*
  * Edits the purchase count of a counted cart good and shows its discount tiers. SetInfo seeds the
  * count from the good's m_nIndexInMap and lets MallUtil.GetPatchPrice adjust it and return a
- * price. It writes the result back and ticks each tier whose range holds the count. Submitting the
- * input repeats that patch step, then UpdateInfo pushes count and price into the shared
- * CartPriceUtil, redraws the total and runs the callback handed over by CartUnit. CartDefineUnit
- * draws one tier's text, checkbox and currency icons.
+ * price. It writes the result back and ticks each tier whose range holds the count. Submitting a
+ * count repeats that patch step, then UpdateInfo stores the count in the good, pushes count and
+ * price into the shared CartPriceUtil, redraws the total and runs the callback handed over by
+ * CartUnit. Submitted text that is not a count changes nothing, and the box returns to the current
+ * count. CartDefineUnit draws one tier's text, checkbox and currency icons.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Network.Mall;
@@ -30,7 +31,8 @@
     private CartUnit m_CartUnit;
     /// <summary>
     /// Purchase count; the same value is kept in the good's m_nIndexInMap, which SetInfo reads and
-    /// both SetInfo and UpdateInfo overwrite.
+    /// both SetInfo and UpdateInfo overwrite before the total is redrawn. A submit changes it only
+    /// when the text parses, so it stays the count that m_price was worked out for.
     /// </summary>
     private uint m_num = 1;
     private uint m_Total;
@@ -52,9 +54,18 @@
     {
         if (m_MallGood != null)
         {
-            // A failed parse, such as empty text, a minus sign or a number past uint range, leaves
-            // m_num at 0 before GetPatchPrice sees it.
-            uint.TryParse(text, out m_num);
+            // TryParse writes 0 on failure, so it fills a local and m_num keeps the current count
+            // until the text is known to be a number.
+            uint submittedNum;
+            if (!uint.TryParse(text, out submittedNum))
+            {
+                // Empty text, a negative number or one past uint range is not a count: show the
+                // current count again and leave the price, the good and the cart as they are.
+                m_Input.text = m_num.ToString();
+                return;
+            }
+
+            m_num = submittedNum;
             MallUtil.GetPatchPrice(m_MallGood, false, ref m_num, out m_price);
             // GetPatchPrice can change m_num by ref, so the box is rewritten to show the count
             // that was actually priced.
@@ -115,8 +126,12 @@
     {
         if (m_MallGood != null)
         {
-            // Recalculation and the callback need every display reference set; the tier checks and
-            // the write-back below run either way.
+            // The good must hold the new count before anything recalculates: the callback runs code
+            // outside this class, which would otherwise find the previous count there.
+            m_MallGood.m_nIndexInMap = m_num;
+
+            // Recalculation and the callback need every display reference set; the write-back above
+            // and the tier checks below run either way.
             if ((m_CartUnit != null) && (m_TotalLabel != null) && (m_IconMB != null) && (m_IconMBbind != null) && (m_IconGoldCoin != null))
             {
                 SetNumandValue();
@@ -135,8 +150,6 @@
             {
                 m_Discount2.Checked = (m_MallGood.m_nUseChangePercent == 0) && (m_MallGood.m_nPatchPrice2 > 0) && (m_num >= m_MallGood.m_nDiscount2Min) && (m_num <= m_MallGood.m_nDiscount2Max);
             }
-
-            m_MallGood.m_nIndexInMap = m_num;
         }
     }
 
